Every hoe tool is spelled out separately in several parts of Register: a field, a term in the check for missing clones, its own build branch and a slot in the listing array. These can drift apart, and already have: the check looks only at the first single-size water pool, so a lost second or third pool is never rebuilt while the other tools exist. Each tool should be described once, and any missing tool should be made again. Names, texts, menu order and the members other classes read must stay as they are.

Register has to know ten tools, and today it knows them in four separate ways. There is a static field per tool, with the three single-size pools in s_water. There is a long condition that decides whether anything needs building. There is a run of build branches, each with its own null guard around Make. Finally there is the array named all, which drives the scene and hoe listing. Nothing ties these together except care.

The care has already slipped once. The condition names s_round, s_square, s_restore, s_level4, s_level8, s_waterMerged and s_levelMerged, but of the pools it tests only s_water[0]. The comment above it says so outright and points out that the loop below fills every empty water slot. That is true only once the block has been entered, and an empty second or third slot does not cause that.

Take a concrete case: s_water[1] is null or has been destroyed, and the other nine clones are alive. Under the present lines every term in the condition is false, so the block is skipped and no Make runs. The entry for s_water[1] in all is then null, the loop hits its null check and continues, and that pool is never listed. Calling Register again gives the same result each time.

I do not want to overstate how often this happens. On a first build the pools come before the two merged tools, so if a Make throws halfway, s_waterMerged is still null and the next call enters the block anyway. The gap needs a pool clone that disappears after everything has been made, which takes something outside the normal flow. Still, the same loss of s_level8 is repaired today, and there is no reason for the pools to differ.

The smallest fix would be two more terms in the condition. I decide against stopping there, because it lengthens the very list that went wrong and leaves the next tool with the same number of places to remember. The better cure is one description of the tools that the check, the building and the listing all walk through.

So I describe each tool with a small private type, ToolSpec, holding its name, title, description and whether it is square. Square defaults to true because only the round tool is otherwise. Specs returns these in the order the tools are built today, which is also the order of the all array: round, square, restore, the two fixed levels, the three pools, merged water, merged level. Since both orders already agree, one list can serve both, and tools are still appended to the hoe in the same sequence.

The clones themselves go into a dictionary, s_clones, keyed by prefab name, with a Clone helper that returns null for a name that has none yet. I compare its result with null through GameObject, so a destroyed clone still counts as missing exactly as a field holding one does now. With the same lost pool, the Exists test finds that Clone for that name is null, the block is entered, the other nine are skipped by the guard in the loop, and one Make runs for the pool. Its new clone is then picked up by the listing loop.

The second example is one that already works. With only Level8 gone, the present condition is true through s_level8, and its branch makes it again while the rest are left alone. Under the new lines the result is the same: nine names are found, one is not, and Make gets Level8Name, "Level (8x8)", the same description and true.

Other classes constrain the shape. SizedTools reads Level4 and Level8 and compares them against a clone, and it uses s_water.Length; the terrain operation code indexes s_water directly. So Level4 and Level8 remain properties that return the same objects, now by name, and s_water remains a real array. After each Make, the build loop asks WaterTool for the index and stores pools there too, so a rebuilt pool reaches those readers at once.

s_waterMerged and s_levelMerged become read-only properties under their old names. The SyncCost calls in Register only need to read them, and any other reader keeps compiling. An assignment from elsewhere would not compile, but since Register is what builds these clones, that is probably never done; a full build confirms it. I also give their two prefab names constants, WaterName and LevelName, because the name is now the key that joins a description to its clone, and the menu rule for switching water off can compare against the same constant instead of a loose literal.

I considered making the descriptions a static readonly table. The pool titles depend on WaterPieces.Sizes, and reading that from a static initialiser would tie the set-up of the two classes together for no gain. A method that builds the list when Register asks for it keeps that read at run time, as it is now. The cost is ten small objects per call, and Register probably runs only a handful of times in a session, so I do not keep the list around.

The pool texts are composed exactly as before. For a size of 4, n is "4", the title is "Water (4x4)" and the description starts "A 4 x 4 m pool of real water". The invariant culture stays in the formatting. The other descriptions are carried over word for word, because players read them in the build menu.

One limit stays. The listing loop leaves an entry alone if its hash is already in the scene's dictionary. A tool rebuilt in the middle of a scene therefore gets its menu place back, while the lookup in that scene may still hold the dead object until a new scene fills its own. That already applies to every other rebuilt tool, so I leave that rule untouched here.

A test should pin down that Specs yields ten distinct names in the present order and that only the round tool is not square. With game objects available, it should also destroy each clone in turn, call Register, and check that exactly that one is replaced, that s_water, Level4 and Level8 hand out the new object, and that a further call with nothing missing makes nothing.

@@ -31,6 +31,8 @@
         internal const string RestoreName = "zalnenex_restore_square";
         internal const string Level4Name = "zalnenex_level_4";
         internal const string Level8Name = "zalnenex_level_8";
+        internal const string WaterName = "zalnenex_watertool";
+        internal const string LevelName = "zalnenex_level";
         /// <summary>
         /// Index i here lines up with WaterPieces.Sizes[i] and s_water[i], and WaterTool returns
         /// that index.
@@ -55,13 +57,10 @@
         /// instead of acting as live scene objects. Make needs it to exist before it runs.
         /// </summary>
         private static GameObject s_holder;
-        private static GameObject s_round;
-        private static GameObject s_square;
-        private static GameObject s_restore;
-        private static GameObject s_level4;
-        private static GameObject s_level8;
-        internal static GameObject s_waterMerged;
-        internal static GameObject s_levelMerged;
+        // Every clone made so far, by prefab name; s_water repeats the three pools by size index.
+        private static readonly Dictionary<string, GameObject> s_clones = new Dictionary<string, GameObject>();
+        internal static GameObject s_waterMerged { get { return Clone(WaterName); } }
+        internal static GameObject s_levelMerged { get { return Clone(LevelName); } }
         internal static readonly GameObject[] s_water = new GameObject[3];
         /// <summary>
         /// Lets the diagnostic line in Make be written only once per process.
@@ -102,8 +101,68 @@
             return -1;
         }
 
-        internal static GameObject Level4 { get { return s_level4; } }
-        internal static GameObject Level8 { get { return s_level8; } }
+        internal static GameObject Level4 { get { return Clone(Level4Name); } }
+        internal static GameObject Level8 { get { return Clone(Level8Name); } }
+
+        // The clone made under this name, or null while there is none.
+        private static GameObject Clone(string name)
+        {
+            GameObject go;
+            return s_clones.TryGetValue(name, out go) ? go : null;
+        }
+
+        // What Make needs to know about one hoe piece.
+        private sealed class ToolSpec
+        {
+            internal string Name, Title, Description;
+            internal bool Square = true;
+        }
+
+        // The one list of tools, in build and menu order. A tool described here is built, rebuilt
+        // when missing, and listed by Register.
+        private static List<ToolSpec> Specs()
+        {
+            List<ToolSpec> specs = new List<ToolSpec>
+            {
+                new ToolSpec { Name = RoundName, Title = "Smooth (round)", Square = false,
+                    Description = "Softens bumps without flattening slopes." },
+                new ToolSpec { Name = SquareName, Title = "Smooth (square)", Description =
+                    "Softens bumps without flattening slopes. Hold Shift and scroll to pick the size " +
+                    "(1x1, 2x2, 4x4 or 8x8 m); Ctrl + scroll sets the strength. Locked to the 1 m grid." },
+                new ToolSpec { Name = RestoreName, Title = "Restore ground (square)", Description =
+                    "Puts a square fully back the way the world made it: every ground point to its " +
+                    "original height and its ground back to natural, so grass grows back. Hold Shift " +
+                    "and scroll to pick the size (1x1, 2x2, 4x4 or 8x8 m). Costs Greydwarf eyes by " +
+                    "size; no stone either way. Clears any water pool centred in the square (no tar " +
+                    "back). Locked to the 1 m grid." },
+                new ToolSpec { Name = Level4Name, Title = "Level (4x4)", Description =
+                    "Flattens a 4 x 4 m square to your feet (Shift: to the spot you point at) and " +
+                    "turns it to dirt. Hard edge, locked to the 1 m grid." },
+                new ToolSpec { Name = Level8Name, Title = "Level (8x8)", Description =
+                    "Flattens an 8 x 8 m square to your feet (Shift: to the spot you point at) and " +
+                    "turns it to dirt. Hard edge, locked to the 1 m grid." }
+            };
+            // The label comes from WaterPieces.Sizes cast to int. For example, a size of 4 gives
+            // the piece name "Water (4x4)".
+            for (int w = 0; w < s_water.Length; w++)
+            {
+                string n = ((int)WaterPieces.Sizes[w]).ToString(CultureInfo.InvariantCulture);
+                specs.Add(new ToolSpec { Name = WaterToolNames[w], Title = "Water (" + n + "x" + n + ")", Description =
+                    "A " + n + " x " + n + " m pool of real water, 4 m deep, lined with tar. " +
+                    "Remove it with the hammer." });
+            }
+            specs.Add(new ToolSpec { Name = WaterName, Title = "Water", Description =
+                "A pool of real water, 4 m deep, lined with tar. Hold Shift and scroll to pick " +
+                "the size (2x2, 4x4 or 8x8 m); scroll to set how deep it sits. Remove it with " +
+                "the hammer." });
+            specs.Add(new ToolSpec { Name = LevelName, Title = "Level", Description =
+                "Flattens a square to your feet and turns it to dirt. Hold Shift and scroll " +
+                "to pick the size (2x2, 4x4 or 8x8 m); scroll to set the height. Shift + " +
+                "click: to the spot you point at. Raising ground more than 0.25 m uses stone; " +
+                "cutting more than 0.25 m into the world's own ground gives back a quarter of " +
+                "what digging it would. Locked to the 1 m grid." });
+            return specs;
+        }
 
         // Safe to call any number of times; tools already made are reused.
         internal static void Register(ZNetScene scene, bool warn)
@@ -121,10 +180,10 @@
                 return;
             }
 
-            // Any one missing clone enters the build block, but each Make below is guarded, so
-            // clones that already exist are kept. Only s_water[0] is tested here, while the loop
-            // below fills every empty water slot.
-            if (s_round == null || s_square == null || s_restore == null || s_level4 == null || s_level8 == null || s_water[0] == null || s_waterMerged == null || s_levelMerged == null)
+            // Any one missing clone enters the build block, but the Make below is guarded, so
+            // clones that already exist are kept.
+            List<ToolSpec> specs = Specs();
+            if (specs.Exists(delegate(ToolSpec spec) { return Clone(spec.Name) == null; }))
             {
                 GameObject template = FindTemplate(scene, hoe);
                 if (template == null)
@@ -140,66 +199,13 @@
                     s_holder.SetActive(false);
                     GameObject.DontDestroyOnLoad(s_holder);
                 }
-                if (s_round == null) { s_round = Make(template, RoundName, "Smooth (round)", "Softens bumps without flattening slopes.", false); }
-                if (s_square == null)
-                {
-                    s_square = Make(template, SquareName, "Smooth (square)",
-                        "Softens bumps without flattening slopes. Hold Shift and scroll to pick the size " +
-                        "(1x1, 2x2, 4x4 or 8x8 m); Ctrl + scroll sets the strength. Locked to the 1 m grid.",
-                        true);
-                }
-                if (s_restore == null)
-                {
-                    s_restore = Make(template, RestoreName, "Restore ground (square)",
-                        "Puts a square fully back the way the world made it: every ground point to its " +
-                        "original height and its ground back to natural, so grass grows back. Hold Shift " +
-                        "and scroll to pick the size (1x1, 2x2, 4x4 or 8x8 m). Costs Greydwarf eyes by " +
-                        "size; no stone either way. Clears any water pool centred in the square (no tar " +
-                        "back). Locked to the 1 m grid.",
-                        true);
-                }
-                if (s_level4 == null)
-                {
-                    s_level4 = Make(template, Level4Name, "Level (4x4)",
-                        "Flattens a 4 x 4 m square to your feet (Shift: to the spot you point at) and " +
-                        "turns it to dirt. Hard edge, locked to the 1 m grid.", true);
-                }
-                if (s_level8 == null)
-                {
-                    s_level8 = Make(template, Level8Name, "Level (8x8)",
-                        "Flattens an 8 x 8 m square to your feet (Shift: to the spot you point at) and " +
-                        "turns it to dirt. Hard edge, locked to the 1 m grid.", true);
-                }
-                // The label comes from WaterPieces.Sizes cast to int. For example, a size of 4
-                // gives the piece name "Water (4x4)".
-                for (int w = 0; w < s_water.Length; w++)
-                {
-                    if (s_water[w] == null)
-                    {
-                        int size = (int)WaterPieces.Sizes[w];
-                        string n = size.ToString(CultureInfo.InvariantCulture);
-                        s_water[w] = Make(template, WaterToolNames[w], "Water (" + n + "x" + n + ")",
-                            "A " + n + " x " + n + " m pool of real water, 4 m deep, lined with tar. " +
-                            "Remove it with the hammer.",
-                            true);
-                    }
-                }
-                if (s_waterMerged == null)
-                {
-                    s_waterMerged = Make(template, "zalnenex_watertool", "Water",
-                        "A pool of real water, 4 m deep, lined with tar. Hold Shift and scroll to pick " +
-                        "the size (2x2, 4x4 or 8x8 m); scroll to set how deep it sits. Remove it with " +
-                        "the hammer.",
-                        true);
-                }
-                if (s_levelMerged == null)
-                {
-                    s_levelMerged = Make(template, "zalnenex_level", "Level",
-                        "Flattens a square to your feet and turns it to dirt. Hold Shift and scroll " +
-                        "to pick the size (2x2, 4x4 or 8x8 m); scroll to set the height. Shift + " +
-                        "click: to the spot you point at. Raising ground more than 0.25 m uses stone; " +
-                        "cutting more than 0.25 m into the world's own ground gives back a quarter of " +
-                        "what digging it would. Locked to the 1 m grid.", true);
+                foreach (ToolSpec spec in specs)
+                {
+                    if (Clone(spec.Name) != null) { continue; }
+                    GameObject made = Make(template, spec.Name, spec.Title, spec.Description, spec.Square);
+                    s_clones[spec.Name] = made;
+                    int pool = WaterTool(spec.Name);
+                    if (pool >= 0) { s_water[pool] = made; }
                 }
             }
 
@@ -235,17 +241,15 @@
             SizedTools.SyncCost(s_waterMerged);
             SizedTools.SyncCost(s_levelMerged);
 
-            // Tools not yet in the hoe table are appended in this order.
-            GameObject[] all = { s_round, s_square, s_restore, s_level4, s_level8,
-                                 s_water[0], s_water[1], s_water[2], s_waterMerged, s_levelMerged };
             // Null when reflection found no field or the field holds another type. The
             // named-prefab step is then skipped for every tool.
             Dictionary<int, GameObject> named = s_named != null
                 ? s_named.GetValue(scene) as Dictionary<int, GameObject>
                 : null;
-            for (int i = 0; i < all.Length; i++)
-            {
-                GameObject go = all[i];
+            // Tools not yet in the hoe table are appended in the order Specs gives.
+            foreach (ToolSpec spec in specs)
+            {
+                GameObject go = Clone(spec.Name);
                 if (go == null) { continue; }
                 // If the hash is already in the dictionary, that entry is left alone, so repeated
                 // calls add nothing.
@@ -262,7 +266,7 @@
                 // A tool leaves the hoe menu when SizedTools reports it as replaced, or when it is
                 // the merged water tool and water is off. This is decided again on every call, so
                 // switching either condition adds the piece back or removes it.
-                bool wanted = !SizedTools.IsReplaced(go.name) && (waterOn || go.name != "zalnenex_watertool");
+                bool wanted = !SizedTools.IsReplaced(go.name) && (waterOn || go.name != WaterName);
                 if (wanted && !hoe.m_pieces.Contains(go)) { hoe.m_pieces.Add(go); }
                 else if (!wanted) { hoe.m_pieces.Remove(go); }
             }
